A catalogue field in the browser editors holds only its current value. Once a user has typed into it or flipped a switch, nothing in the field says whether it still matches what was loaded, and the earlier value is lost. A dialog therefore cannot warn about unsaved changes, mark edited fields or undo a single one.

Let a field keep a state on request, report whether its value differs from that state, and go back to it. Switching a field on and off again must not count as a change. Fields for which nobody asks for this must behave as they do today.

BrowserFeldwert carries its value in Wert, a plain property with a public getter and setter. Every assignment overwrites the previous content, so after the first edit the loaded value is gone. Speichern receives the row name and a list of fields, and none of those fields can say whether the user touched it. The dialog passes its whole field list there, so the information is missing exactly where it would be useful.

The state has to be noted explicitly. I could treat the first assignment to Wert as the loaded value, but Wert starts as an empty string and may be filled in an object initializer or later. A field created without a value would then take the user's first input for its loaded state. An init-only starting value would avoid that, but it could not be renewed after a successful save while the same field object stays open. So I add StandMerken, which copies the current Wert into Ausgangswert and can be called after loading and again after saving. Ausgangswert has a private setter, so only the field itself can change it.

Until StandMerken has been called, Ausgangswert is null, and null means that no state is known. Geaendert then returns false and Zuruecksetzen does nothing. I prefer that to comparing with an empty string, which would report every filled field as changed in code that never asked for tracking. A Wert that is null despite its declared type is noted as empty and compared as empty, so null and "" do not count as different.

The comparison depends on the kind of field. For free text, a change from "typ a" to "Typ A" is a real edit and should be reported, so the comparison is ordinal. For a field with Optionen, the value is a key into a list, and a difference in case alone probably selects the same entry. BrowserFeldwertWandler also assigns a found value in place of the one it searched for, which may alter the spelling without changing the choice. With at least one option, Geaendert therefore ignores case. If "kw" is noted and Wert becomes "KW", the field is unchanged when it has options and changed when it has none.

The switch needs more care. Schalterwert reads as on only for exactly "1", and its setter writes "1" or "0" today. Suppose a field is loaded with an empty value, which reads as off. Switching it on writes "1" and switching it off writes "0", so the field looks exactly as it did at the start but no longer holds the same text. A plain comparison would call that a change.

I solve this in the setter, because Geaendert should not have to guess whether a field is a switch. When the switch is turned off and the noted value is something other than "1", that value already reads as off, and the setter puts it back. With "" noted, on and off again now gives "" instead of "0", and Geaendert is false. With "1" noted, switching off still writes "0", and Geaendert is true until the switch is turned on again. Without a noted state the setter writes "1" or "0" exactly as before, so the existing assignment to Schalterwert in Katalogfelder gets the same result until someone calls StandMerken.

One consequence is worth knowing: a noted "true" also reads as off, so switching on and off restores "true". That follows the existing reading rule and leaves the stored text as it was loaded. The comment on Schalterwert says that the setter writes only "1" or "0", which no longer holds, so it has to change as well. The summary on Speichern should mention that fields can now report their deviation, while the list it receives and its signature stay the same.

A test should pin down the unnoted field first: Geaendert is false after an edit, Zuruecksetzen leaves Wert alone, and switching off writes "0". After that it should cover the on and off round trip with "", "0", "1" and "true" noted, and the difference in case with and without options. It should also check that Zuruecksetzen brings the noted value back and that a second StandMerken makes the current value the new reference. The dialog still has to call StandMerken before users see any of this.

@@ -28,9 +28,14 @@
     public bool Schalterwert
     {
         // Only exactly "1" reads as on, so "true", " 1" or an empty value read as off. The setter
-        // writes only "1" or "0".
+        // writes "1" or "0". Only when switching off with a noted value that already reads as off
+        // does it put that value back, so that on and off again leaves no change behind.
         get => Wert == "1";
-        set => Wert = value ? "1" : "0";
+        set
+        {
+            if (value) Wert = "1";
+            else Wert = (Ausgangswert is null or "1") ? "0" : Ausgangswert;
+        }
     }
 
     public required string Schluessel { get; init; }
@@ -41,9 +46,35 @@
     public required BrowserFeldArt Art { get; init; }
     public string Einheit { get; init; } = "";
     public string Wert { get; set; } = "";
+    /// <summary>
+    /// Der mit <see cref="StandMerken"/> gemerkte Wert; null, solange kein Stand gemerkt ist.
+    /// </summary>
+    public string? Ausgangswert { get; private set; }
     public string Hinweis { get; init; } = "";
     public IReadOnlyList<(string Wert, string Anzeige)> Optionen { get; init; } = Array.Empty<(string Wert, string Anzeige)>();
     public bool Editierbar { get; init; }
+
+    /// <summary>Ob der Wert vom gemerkten Stand abweicht; ohne gemerkten Stand immer falsch.</summary>
+    public bool Geaendert
+    {
+        // A value with options is compared the way Anzeigetext matches it, ignoring case. Free
+        // text is compared exactly, and a null Wert counts as empty.
+        get
+        {
+            if (Ausgangswert == null) return false;
+            var vergleich = Optionen.Count > 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return !string.Equals(Ausgangswert, Wert ?? "", vergleich);
+        }
+    }
+
+    /// <summary>Den jetzigen Wert als Stand merken, etwa nach dem Laden oder Speichern.</summary>
+    public void StandMerken() => Ausgangswert = Wert ?? "";
+
+    /// <summary>Den Wert auf den gemerkten Stand zurücksetzen; ohne gemerkten Stand geschieht nichts.</summary>
+    public void Zuruecksetzen()
+    {
+        if (Ausgangswert != null) Wert = Ausgangswert;
+    }
 }
 
 /// <summary>Das Ergebnis des Katalogbrowsers: bestätigt mit dem Bezeichner der Zeile, oder abgebrochen.</summary>
@@ -60,7 +91,10 @@
     public Func<string, bool>? Existiert { get; init; }
     /// <summary>Die Zeile löschen.</summary>
     public Func<string, KatalogSpeicherErgebnis>? Loeschen { get; init; }
-    /// <summary>Die Felder der Zeile speichern.</summary>
+    /// <summary>
+    /// Die Felder der Zeile speichern. Ist ihr Stand gemerkt, nennt
+    /// <see cref="BrowserFeldwert.Geaendert"/> die Felder, die davon abweichen.
+    /// </summary>
     public Func<string, IReadOnlyList<BrowserFeldwert>, KatalogSpeicherErgebnis>? Speichern { get; init; }
     /// <summary>Die Zeile kopieren.</summary>
     public Func<int, string, KatalogSpeicherErgebnis>? Duplizieren { get; init; }
